Listing DRS locations always costs more than it should. Each location in a list, whether all of them, those from a given token, or those modified since a date, also has its risk assessments and roadlining items read, even when the caller only wants location details. Callers inside the API should be able to ask any of these lists for locations alone. They should be able to tell that a location came without its children and fetch them afterwards. Removing such a location must still remove its stored children. Lists requested as today must return exactly what they return now.

All three GetList overrides do the same thing with the rows they select: each row goes into new DRSLocation(db, t), and the result joins the list. That constructor passes the row to the base class, which probably calls Load with it. The overrides differ only in the query in front of that loop, so whatever the constructor costs is paid once per row in every kind of list.

Load does three jobs in one method. It takes the row, builds the surface dressing type when SurfaceDressingTypeFK is above zero, and then fills _DRSPOWRiskAssessments and _DRSRoadliningItems from their own tables. There is no point between the second and third job where a caller can stop. That is the whole cause of the problem: being a location and owning its children are treated as one step.

Take a list where 200 rows have a DateModified at or after the given date. Under the present lines each of those rows enumerates one risk assessment query and one roadlining query, so 400 child queries run on top of the list query itself. A caller that only wants to show Location and Town pays for all of them. With the children left out, those 400 do not run; the list query and the surface dressing lookups remain.

I keep the surface dressing type in the light form. It is a single value hanging off a key on the row, and a location without it would look as if it had no surface dressing, which is a legitimate stored state. Leaving it out would make the object ambiguous in a way the child lists need not be, because for those I can record whether they were read.

So I split Load at its natural seam. LoadRow takes the row, resolves the surface dressing type, empties both lists and marks the children as not read. LoadChildren holds the two child queries and marks them as read only once both have finished. Load calls one and then the other, so anything going through it ends with the same row, type and lists as now. The end of day class builds its locations with new DRSLocation(db, ttable), and it keeps getting full objects without any change of its own.

For the lists I give each of the three forms an overload with a trailing includeChildren argument, and the existing override passes true. I considered a settable property on the object, but the choice has to be made before the object exists, and lists are asked for through the method. I also considered an optional parameter on the overrides themselves, but that would alter signatures the base class dictates. A bool as second argument does not clash with the int and DateTime forms, since neither converts to bool implicitly.

The loops need one place that decides how to wrap a row, and FromRow is that place. When children are wanted it uses the same row constructor as today. When they are not, it starts from the parameterless constructor and calls LoadRow. This rests on the base constructors doing nothing more with a row than calling Load, which is probably so but has to be checked in MobileAppObject, along with whether the direction is set by the parameterless route as well.

An empty list now has two possible meanings: no children exist, or nobody looked. ChildrenLoaded separates them. I make it internal on purpose. This class probably travels through the service as a serialised object, and a new public property could alter what clients receive. An internal getter stays out of the usual public-member serialisation while remaining usable by the code that asks for the light list.

The default of the flag matters. A location built with the plain constructor has lists that its caller fills, and those lists are the truth about it. So the field starts as true, and only LoadRow turns it off. If it started as false, Remove on a hand-built object would begin running queries and replacing lists that it leaves alone today.

Remove is the one existing operation that would go wrong with a light object. It walks the two lists, removes each child, and then deletes the parent row. Take a location with key 12, two stored roadlining items and one risk assessment, listed without children. Both lists are empty, so the present loops would remove nothing and go straight to the parent, leaving three children that refer to a deleted location or running into a foreign key, depending on the schema.

With the check in front, Remove sees that ChildrenLoaded is false for key 12, calls LoadChildren, and finds two items and one assessment. It then removes the two roadlining items, the assessment and the parent, in the same order as ever. A location that came through the full path already has the flag set, so it passes the check and runs no additional query.

Saving needs a little care rather than code. Save stores each child under the parent's key, so a light location with empty lists should simply have no children to store, and the stored ones should stay. The trap is the DRSPOWRiskAssessment property: its set appends to an empty list, so assigning one on a light location probably stores a second assessment beside the existing one. I put that warning in the comment on ChildrenLoaded: call LoadChildren before changing the lists. LoadChildren replaces both lists, so it has to come before any such changes, and its own comment says so.

A few comments have to move with the behaviour. The remark on the row constructor says GetList wraps each row through it, which will only hold when children are wanted. The remark in the plain GetList names that constructor too, so it should point to FromRow. The class comment gains a sentence on the light lists and on Remove. The inclusive bounds on sinceToken and sinceModifiedDate are untouched, so their remarks remain right.

Tests should pin the two paths side by side. For one stored location with a risk assessment and two roadlining items, the existing call and the call with true should both give one and two entries and ChildrenLoaded true; the call with false should give empty lists, the same Token and surface dressing type, and ChildrenLoaded false. LoadChildren on that light object should then bring back one and two. Another test should remove a light location and confirm that no child rows remain for its key, and each of the three list forms deserves the light case, with a row exactly on the token or date boundary included.

@@ -6,6 +6,8 @@
  * token and GUID-plus-sequence overloads find the row first and hand it on. Save inserts when
  * Token is zero or less and otherwise updates, stamping the stored row's DateModified, then saves
  * each child under the parent's key. Remove deletes the children before the parent.
+ * GetList can be asked to leave the child tables unread; LoadChildren reads them later, and Remove
+ * calls it when they have not been read.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,17 @@
         }
 
         /// <summary>
+        /// False only when the location was listed without its children, in which case empty child
+        /// lists do not mean that none are stored. Call LoadChildren before relying on the lists or
+        /// changing them. Kept internal so that it is not part of the public object.
+        /// </summary>
+        private bool _ChildrenLoaded = true;
+        internal bool ChildrenLoaded
+        {
+            get { return _ChildrenLoaded; }
+        }
+
+        /// <summary>
         /// Treats the list as a single slot: get returns entry 0 or null when empty, and set
         /// overwrites entry 0 or appends to an empty list, so setting twice leaves one entry.
         /// </summary>
@@ -187,7 +200,19 @@
         }
 
         /// <summary>
-        /// GetList uses this form to wrap each row it reads.
+        /// Wraps one row for GetList, either complete or without reading the child tables.
+        /// </summary>
+        private static DRSLocation FromRow(Database db, TDRSLocation row, bool includeChildren)
+        {
+            if (includeChildren) return new DRSLocation(db, row);
+
+            DRSLocation location = new DRSLocation();
+            location.LoadRow(db, row);
+            return location;
+        }
+
+        /// <summary>
+        /// GetList uses this form to wrap each row it reads when the children are wanted too.
         /// </summary>
         internal DRSLocation(Database db, TDRSLocation tmao)
             : base(db, tmao)
@@ -219,12 +244,33 @@
         {
             // Replaces the held row; the surface dressing type and both child lists are then
             // rebuilt from it, dropping whatever they held.
-            tDRSLocation = (TDRSLocation)tmao;
+            LoadRow(db, (TDRSLocation)tmao);
+            LoadChildren(db);
+        }
+
+        /// <summary>
+        /// Takes the row and resolves its surface dressing type, leaving both child lists empty and
+        /// marked as not loaded.
+        /// </summary>
+        private void LoadRow(Database db, TDRSLocation row)
+        {
+            tDRSLocation = row;
 
             _SurfaceDressingType = null;                 // expected to be null
             // A key of 0 is treated the same as no key and leaves the surface dressing type null.
             if (tDRSLocation.SurfaceDressingTypeFK != null && tDRSLocation.SurfaceDressingTypeFK > 0) _SurfaceDressingType = new SurfaceDressingType(db, tDRSLocation.SurfaceDressingTypeFK.Value);
 
+            _DRSPOWRiskAssessments = new List<DRSPOWRiskAssessment>();
+            _DRSRoadliningItems = new List<DRSRoadliningItem>();
+            _ChildrenLoaded = false;
+        }
+
+        /// <summary>
+        /// Reads both child lists for the held row, replacing whatever they held, so it has to be
+        /// called before any unsaved child is put in them.
+        /// </summary>
+        internal void LoadChildren(Database db)
+        {
             // 1toN children
 
             _DRSPOWRiskAssessments = new List<DRSPOWRiskAssessment>();    // expected to be empty
@@ -250,6 +296,8 @@
                 foreach (TDRSRoadliningItem tr in r)
                     _DRSRoadliningItems.Add(new DRSRoadliningItem(db, tr));
             }
+
+            _ChildrenLoaded = true;
         }
 
         internal override void Load(Database db, int token)
@@ -358,6 +406,10 @@
 
         internal override void Remove(Database db)
         {
+            // A location listed without its children reads them now, otherwise the stored ones
+            // would be missed.
+            if (!_ChildrenLoaded) LoadChildren(db);
+
             // Children go before the parent row so none is left referring to a deleted location;
             // roadlining items are removed before risk assessments.
             foreach (DRSRoadliningItem mo in _DRSRoadliningItems) mo.Remove(db);
@@ -368,19 +420,36 @@
 
         internal override IList<MobileAppObject> GetList(Database db)
         {
+            return GetList(db, true);
+        }
+
+        /// <summary>
+        /// Lists every location; with includeChildren false the child tables are not read.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, bool includeChildren)
+        {
             IList<MobileAppObject> ta = new List<MobileAppObject>();
             IQueryable<TDRSLocation> s = null;
-            // Returns every row wrapped through the internal row constructor; an empty table gives
-            // an empty list, never null.
+            // Returns every row wrapped through FromRow; an empty table gives an empty list, never
+            // null.
             s = from ttable in db.DRSLocationTable select ttable;
             if (s != null)
             {
-                foreach (TDRSLocation t in s) ta.Add(new DRSLocation(db, t));
+                foreach (TDRSLocation t in s) ta.Add(FromRow(db, t, includeChildren));
             }
             return ta;
         }
 
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
+        {
+            return GetList(db, sinceToken, true);
+        }
+
+        /// <summary>
+        /// Lists locations from a token on; with includeChildren false the child tables are not
+        /// read.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, int sinceToken, bool includeChildren)
         {
             IList<MobileAppObject> ta = new List<MobileAppObject>();
             IQueryable<TDRSLocation> s = null;
@@ -388,12 +457,21 @@
             s = from ttable in db.DRSLocationTable where ttable.DRSLocationPK >= sinceToken select ttable;
             if (s != null)
             {
-                foreach (TDRSLocation t in s) ta.Add(new DRSLocation(db, t));
+                foreach (TDRSLocation t in s) ta.Add(FromRow(db, t, includeChildren));
             }
             return ta;
         }
 
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
+        {
+            return GetList(db, sinceModifiedDate, true);
+        }
+
+        /// <summary>
+        /// Lists locations modified since a date; with includeChildren false the child tables are
+        /// not read.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate, bool includeChildren)
         {
             IList<MobileAppObject> ta = new List<MobileAppObject>();
             IQueryable<TDRSLocation> s = null;
@@ -402,7 +480,7 @@
             s = from ttable in db.DRSLocationTable where ttable.DateModified >= sinceModifiedDate select ttable;
             if (s != null)
             {
-                foreach (TDRSLocation t in s) ta.Add(new DRSLocation(db, t));
+                foreach (TDRSLocation t in s) ta.Add(FromRow(db, t, includeChildren));
             }
             return ta;
         }
